The remote message has no dates. Once its file is published, every player who has not seen it gets it, even long after the event it announces, and a stale message in one set hides a current one in a later set. Let a Message carry optional ShowFrom and ShowUntil entries in UTC, as a day or a day and time, with a ShowUntil day counted whole. Offer the first message in season when the data is fetched. Hold back one whose dates are unreadable. Undated messages stay eligible as today. A message already shown must not return after another one has been shown.

The choice of message today looks at one thing only. GetFFMessageSet walks m_Fetched in order and returns the first set whose GetNodeFromXML("Message") is not null. Nothing in that loop asks whether the message is still meant to be read. A greeting for a holiday therefore stays on offer for as long as its file holds it, and a player who installs the game months later gets it as if it were news.

The same loop causes a second problem. Because it stops at the first Message group, an old message in an early set permanently hides one in a later set. The host names the sets "Tuning" and "Message" in that order, so a forgotten group in the first would mask whatever the second announces. Dates make this worth solving properly: a message out of season should be passed over, and the search should go on to the next set.

I put the bounds inside the Message group, beside the title, text and link, because whoever writes the message knows when it matters. An inspector field would need a new build for each message, which defeats remote data. I call the entries ShowFrom and ShowUntil rather than something shorter, to lower the chance that an existing file already uses the name for something else. Both are optional, so a group with neither gets the widest possible range and stays eligible just as it is now.

The dates are read with TryParseExact, the invariant culture and two fixed forms, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm". A plain parse would follow the device's culture, and the same file could then mean different days on different devices. The values are taken as UTC and compared with UtcNow, so a season opens at the same moment everywhere. It still relies on the device clock, which is good enough for an announcement.

A day without a time needs some care at the upper end. Anyone writing a ShowUntil of 2024-12-26 expects the message to be there on the 26th, but the parsed value is midnight at the start of that day. So I extend a bare closing day to its last tick and compare inclusively. Adding a whole day and comparing strictly looks equivalent, but AddDays(1) throws for 9999-12-31, which is a plausible way to write "forever". Adding one day less one tick lands exactly on DateTime.MaxValue.

An unreadable date has to go one way or the other. I hold the message back and log the name of its set. Ignoring the bad bound would show a message outside the time its author tried to set, and that cannot be undone once players have seen it. Holding it back costs a delay until the file is corrected. It also matches the catch in Awake, which logs a broken set and carries on without it. An empty entry probably reads as an empty string through GetText, and I treat that as no bound.

Time brings in a problem the present code does not have. HasFFMessage, GetFFMessageContents and SetFFMessageShown each call GetFFMessageSet for themselves. That is harmless while the answer depends only on the fetched sets. If each call compared with the clock, a season could end between reading the contents and marking them as shown, and a different message would be recorded as seen. The message screen does use those two calls as a pair.

So the choice is made once, at the end of Awake when the fetching is done, and kept in m_FFMessageSet. The three public methods then always speak of the same message. The price is that a message whose season opens during a running session waits for the next start. I accept that, since the sets themselves are read only in Awake. With no address Awake returns early, the field stays null, and the answers are false and no message, as they are now when no set is found.

Seasons also disturb how shown messages are remembered. The present code stores a single Id under m_FFMessageShownKey and treats any other Id as unseen. Suppose the first set has a message with Id 7 for one week in December and the second has an undated one with Id 4. A player who has seen 4 gets 7 during that week, and the key then holds 7. When the week is over, 4 is on offer again, and the present comparison, 7 against 4, would call it unseen. The message would come back although it has already been shown.

To avoid that, SetFFMessageShown first moves the Id it finds under the existing key to a key of its own and then writes the current Id as it does today. HasFFMessage checks both places. The existing key keeps its name and meaning, so a player's saved state stays valid, and the Id stored there now is carried along the first time another message is shown. A list packed into one string would also work, but it needs parsing, while these keys use only the PlayerPrefs calls already made here.

This has one visible effect beyond dates. Today, publishing Id 4, then 5, then 4 again shows the last one again to a player who saw both. With the new rule it stays quiet. That agrees with the comment that a new message needs a new Id, but authors should know it. Two messages in different sets must also not share an Id, or seeing one will count as seeing the other.

As a concrete case, take a Message with Id 7, ShowFrom 2024-12-20 and ShowUntil 2024-12-26, and a player with nothing stored. At 09:00 UTC on 27 December the present lines find the group, find no key, and HasFFMessage gives true. With the new lines the upper bound is the last tick of the 26th, the set is passed over, and the answer is false if no other set has a message. At 23:30 UTC on the 26th both give true.

The signatures of the public methods do not change, so the callers in the game and on the message screen compile as before. When nothing is in season, GetFFMessageContents passes a null node to GetText, exactly as it does now when no set has a message. Choosing in Awake does mean that GetNodeFromXML runs earlier than it may run today. It probably only reads the loaded document, but it is worth checking that it does not depend on AnnounceProcessed having run.

Tests should pin the boundaries by handing the chooser a fixed time: the first moment of ShowFrom, the last minute of a ShowUntil day, the minute after it, and a ShowUntil with a time. They should cover an undated message, an unreadable date such as "26.12.2024", and 9999-12-31. One case should have an expired message in the first set and a current one in the second. Another should run the 4, 7, 4 sequence starting from a store that holds only the existing key, and expect the final 4 to count as shown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -10,7 +11,10 @@
 	/// a folder holding one file "NAME.xml" per set. The sets are fetched in Awake, so they can be
 	/// asked for from then on, and announced through cRemoteData.OnRemoteDataProcessed in Start,
 	/// once every listener has woken. A missing or broken file gives no data for its set.
-	/// Also holds the message that is shown once: the first Message group found in the sets.
+	/// Also holds the message that is shown once: the first Message group in the sets that is in
+	/// season when they are fetched. A Message may bound its season with ShowFrom and ShowUntil,
+	/// both optional, written in UTC as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm". A ShowUntil without a
+	/// time takes in the whole of its day. A message with a date that cannot be read is held back.
 	/// </summary>
 	public class cRemoteDataManager : MonoBehaviour
 	{
@@ -25,6 +29,14 @@
 		private Dictionary<string, cRemoteData> m_RemoteData = new Dictionary<string, cRemoteData>();
 		private List<string> m_Fetched = new List<string>();
 
+		// How ShowFrom and ShowUntil are written: a day, or a day and a time.
+		const string m_FFMessageDayFormat = "yyyy-MM-dd";
+		const string m_FFMessageTimeFormat = "yyyy-MM-dd HH:mm";
+
+		// The set whose message is on offer, or null. Chosen once, so that the message asked about,
+		// shown and remembered is the same one even when a season starts or ends in between.
+		private cRemoteData m_FFMessageSet = null;
+
 		private static cRemoteDataManager ms_Instance = null;
 
 		public static cRemoteDataManager GetInstance()
@@ -57,6 +69,8 @@
 					Debug.Log("Remote data '" + Name + "' not fetched: " + e.Message);
 				}
 			}
+
+			m_FFMessageSet = ChooseFFMessageSet(System.DateTime.UtcNow);
 		}
 
 		void Start()
@@ -83,16 +97,20 @@
 		}
 
 		/// <summary>
-		/// True when the remote data holds a message that has not been shown yet.
+		/// True when the remote data holds a message in season that has not been shown yet.
 		/// </summary>
 		public bool HasFFMessage()
 		{
-			cRemoteData Data = GetFFMessageSet();
-			if (Data == null)
+			if (m_FFMessageSet == null)
 			{
 				return false;
 			}
-			return !PlayerPrefs.HasKey(m_FFMessageShownKey) || PlayerPrefs.GetInt(m_FFMessageShownKey) != GetFFMessageId(Data);
+			int Id = GetFFMessageId(m_FFMessageSet);
+			if (PlayerPrefs.HasKey(m_FFMessageShownKey) && PlayerPrefs.GetInt(m_FFMessageShownKey) == Id)
+			{
+				return false;
+			}
+			return !PlayerPrefs.HasKey(GetFFMessageEarlierKey(Id));
 		}
 
 		/// <summary>
@@ -100,8 +118,7 @@
 		/// </summary>
 		public void GetFFMessageContents(out string Title, out string Message, out string URL)
 		{
-			cRemoteData Data = GetFFMessageSet();
-			XmlNode Node = (Data != null) ? Data.GetNodeFromXML("Message") : null;
+			XmlNode Node = (m_FFMessageSet != null) ? m_FFMessageSet.GetNodeFromXML("Message") : null;
 			Title = GetText(Node, "Title");
 			Message = GetText(Node, "Text");
 			URL = GetText(Node, "URL");
@@ -112,25 +129,75 @@
 		/// </summary>
 		public void SetFFMessageShown()
 		{
-			cRemoteData Data = GetFFMessageSet();
-			if (Data != null)
-			{
-				PlayerPrefs.SetInt(m_FFMessageShownKey, GetFFMessageId(Data));
+			if (m_FFMessageSet != null)
+			{
+				// The key holds the last Id only, so the one it held moves to a key of its own.
+				if (PlayerPrefs.HasKey(m_FFMessageShownKey))
+				{
+					PlayerPrefs.SetInt(GetFFMessageEarlierKey(PlayerPrefs.GetInt(m_FFMessageShownKey)), 1);
+				}
+				PlayerPrefs.SetInt(m_FFMessageShownKey, GetFFMessageId(m_FFMessageSet));
 				PlayerPrefs.Save();
 			}
 		}
 
-		// The first fetched set, in fetch order, that holds a Message group, or null.
-		private cRemoteData GetFFMessageSet()
+		// The first fetched set, in fetch order, whose Message group is in season at Now, or null.
+		private cRemoteData ChooseFFMessageSet(System.DateTime Now)
 		{
 			for (int i = 0; i < m_Fetched.Count; ++i)
 			{
-				if (m_RemoteData[m_Fetched[i]].GetNodeFromXML("Message") != null)
-				{
-					return m_RemoteData[m_Fetched[i]];
+				cRemoteData Data = m_RemoteData[m_Fetched[i]];
+				XmlNode Node = Data.GetNodeFromXML("Message");
+				if (Node != null && IsFFMessageInSeason(Node, m_Fetched[i], Now))
+				{
+					return Data;
 				}
 			}
 			return null;
+		}
+
+		// Both ends belong to the season; an end that is not given leaves it open.
+		private bool IsFFMessageInSeason(XmlNode Node, string SetName, System.DateTime Now)
+		{
+			System.DateTime From = System.DateTime.MinValue;
+			System.DateTime Until = System.DateTime.MaxValue;
+			if (!ReadFFMessageDate(Node, "ShowFrom", false, ref From) || !ReadFFMessageDate(Node, "ShowUntil", true, ref Until))
+			{
+				Debug.Log("Remote data '" + SetName + "' message held back: ShowFrom or ShowUntil is not a date.");
+				return false;
+			}
+			return Now >= From && Now <= Until;
+		}
+
+		// Reads the date under Name into Date, which keeps its value when none is given.
+		// A day without a time means its first moment, or its last one if EndOfDay.
+		// False when the text there is not a date.
+		private bool ReadFFMessageDate(XmlNode Node, string Name, bool EndOfDay, ref System.DateTime Date)
+		{
+			string Text = GetText(Node, Name);
+			if (Text.Length == 0)
+			{
+				return true;
+			}
+
+			System.DateTime Parsed;
+			if (System.DateTime.TryParseExact(Text, m_FFMessageTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+			{
+				Date = Parsed;
+				return true;
+			}
+			if (System.DateTime.TryParseExact(Text, m_FFMessageDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+			{
+				Date = EndOfDay ? Parsed.AddTicks(System.TimeSpan.TicksPerDay - 1) : Parsed;
+				return true;
+			}
+			return false;
+		}
+
+		// Set for each message that was shown before the last one.
+		private string GetFFMessageEarlierKey(int Id)
+		{
+			return m_FFMessageShownKey + "_" + Id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		// A new message needs a new Id to be shown again.
